Linear dimension values always come out in millimetres. The stored value is the model value in metres multiplied by 1000. The inline comment says "in mm / in", but no inch path exists. Anyone working with inch drawings has to convert Value and the formatted DimValueString by hand, and ToString then shows misleading numbers. Users should be able to choose, like the existing decimals setting, whether linear values are reported in millimetres or inches. Each snapshot should also say which unit its value is in. Millimetres stays the default, so current output is unchanged. Angular dimensions keep reporting degrees.

In GetBaseValues the numeric value is converted once and then stored. Angular dimensions are turned from radians into degrees with `SEDim.Value * 180.0 / Math.PI`. Every other dimension is multiplied by a hard-coded `1000.0` and then rounded to 8 places. The comment on that branch reads "in mm / in", which suggests inches were meant to be possible, but the factor is fixed. Value, DimValueString and ToString therefore all speak millimetres, and an instance has no way to say so. A caller can only assume the unit from the type of dimension.

The class already has a pattern for presentation settings that apply to all instances: the static ValueDecimals and ShowTrailingZeros, which the example program sets once before creating instances. A unit choice fits the same shape. I add a public enum for the linear unit with Millimeter as value 0 and Inch as 1, and a static LinearUnit auto-property of that type. Because the enum's zero value is Millimeter, the property defaults to millimetres without any initializer. Existing callers, including subclasses and the example program, get exactly the numbers they get today.

The main design question is when the unit applies. ValueDecimals and ShowTrailingZeros are read on every DimValueString access, so changing them affects existing objects too. I could copy that and keep the raw metre value, converting on each read of Value. I decide against it. Value is documented and used as a plain snapshot number, and the rounding to 8 places is part of how it is made. A live conversion would make an already-built object's Value change when some unrelated code flips the static, and it would have to repeat the rounding on every read. Decimals only change how a fixed number is printed. The unit changes the number itself, so it belongs at construction.

So each instance captures the unit when it is created. A private `_LinearUnit` field is initialised from the static LinearUnit in its field initializer, which C# allows because it reads a static member. Both constructors get this capture for free, including the one-argument constructor and the null-dimension case where GetBaseValues never runs. GetBaseValues then converts with the captured unit rather than reading the static again. Everything in one snapshot stays consistent even if another thread changes the setting during construction.

I also considered passing the unit as a constructor argument. That would multiply the constructor overloads, and subclasses that chain to the existing constructors would need changes too. It would also break with how the other settings work. The static setting with a per-instance capture keeps every current constructor call valid.

The factor itself goes into a small static helper beside GetAngularFlag. It switches on the unit, returns `1000.0 / 25.4` for inches, and falls to a default of `1000.0`. The default covers Millimeter and also any out-of-range value someone might cast into the enum. That value gets the old behaviour instead of a zero or an exception, which matters because GetBaseValues catches every exception and would otherwise flag a perfectly good dimension as a critical error. I write the inch factor as millimetres divided by 25.4 rather than as a literal 39.37… so the relation to the millimetre path is obvious. The 8-place rounding that follows absorbs the floating noise this division introduces.

A caller that reads Value should be able to tell what unit it is in, especially now that the answer depends on settings at creation time. I add two read-only properties. One exposes the captured linear unit as the enum. The other gives a short symbol: "°" when the dimension is angular, otherwise "in" or "mm" from the captured unit. The symbol keys off `_IsDimAngular`, the same flag that picks the degree conversion, so the two cannot disagree. For a null dimension `_IsDimAngular` stays false, so the symbol is the captured linear unit, alongside the default Value of 0. I give both properties a "Value" prefix so they read as describing Value and are less likely to collide with names in the tolerance subclasses, which probably have their own unit text.

I leave DimValueString and ToString unchanged. DimValueString still formats `_Value` with ValueDecimals and ShowTrailingZeros, and `_Value` is now simply in the chosen unit. I do not append a unit suffix to either. That would change text that callers and the example program print today, and a suffix option is a separate feature. A caller who wants "0.98 in" can join DimValueString and the symbol.

The displayed text read through GetDisplayValue is not touched. It comes from the dimension's own display data and reflects the document's formatting, not this class's settings. If the document shows millimetres while LinearUnit is Inch, DimValueDisplayed and DimValueString will legitimately differ. That is the point of having both.

Two examples make the behaviour concrete. Take a linear dimension whose model value is 0.025, with default settings of 2 decimals and no trailing zeros. Today `_Value` is `0.025 * 1000.0 = 25`, DimValueString is "25", and ToString gives something like "Length1 (igLinearDim) = 25, IsPMI=False". With LinearUnit left at Millimeter, the new lines produce exactly the same, and the symbol is "mm". With LinearUnit set to Inch before construction, `0.025 * 1000.0 / 25.4` is 0.984251968503937…, which rounds to 0.98425197. DimValueString becomes "0.98" in the current culture's separator, and the symbol is "in". An input of 0.0254 becomes exactly 1 inch after rounding. An angular dimension of π/2 stays 90 with symbol "°" under either unit.

Several comments have to be mended so they stay true. The file header describes "a unit-converted value" and says that changing the settings affects every instance at once. I rewrite that part to say that angular values go to degrees and linear values go to the unit LinearUnit holds at creation. I also note that a LinearUnit change only affects instances created afterwards, while the formatting settings still apply to all instances. The comment in GetBaseValues that says all other values are scaled by 1000, e.g. 0.025 gives 25, now states the metre-to-unit scaling with both the millimetre and inch results. The "in mm / in" branch comment points at the captured unit. The rounding comment with 24.999999999999996 becoming 25 stays accurate, so it stays.

The error handling is unchanged. If a COM read throws before the conversion, `_Value` keeps its earlier value, the catch marks the critical error, and the captured unit still describes what Value would have been in. The unit capture itself cannot throw.

Tests should pin down several things. A default-constructed instance reports millimetres, with the same Value and DimValueString as before. Setting Inch before construction yields 0.98425197 for 0.025 and 1 for 0.0254. Changing LinearUnit after construction leaves an existing instance's Value and symbol alone. Angular dimensions report degrees and "°" under both units, and a null dimension reports "mm" with a value of 0. Because LinearUnit is static, each test must restore it to Millimeter afterwards, just as tests touching ValueDecimals must, or later tests will see inch values.

@@ -1,11 +1,14 @@
 /*
  * Snapshots a Solid Edge dimension into plain fields so callers can read them without more COM
  * calls. A constructor copies the names, type, driving and PMI flags, error status and a
- * unit-converted value through GetBaseValues. It can also copy the text the dimension shows
+ * value converted through GetBaseValues: angular values to degrees, linear values to the unit
+ * that the static LinearUnit holds when the instance is created (millimetres by default, or
+ * inches). It can also copy the text the dimension shows
  * through GetDisplayValue, which reads text slots from the dimension's display data and then
  * releases the COM objects it fetched. The numeric value is formatted again on each read of
  * DimValueString, using the static ValueDecimals and ShowTrailingZeros, so changing those settings
- * affects every instance at once. Failures inside the guarded read steps are caught and recorded
+ * affects every instance at once; a change of LinearUnit affects only instances created later.
+ * Failures inside the guarded read steps are caught and recorded
  * in the error fields or the validity flag instead of being thrown.
  */
 using System;
@@ -16,6 +19,17 @@
 namespace VALRETIA.SolidEdge.Basic
 {
     /// <summary>
+    /// Unit in which SEDimInfo reports linear (non-angular) dimension values
+    /// </summary>
+    public enum SEDimLinearUnit
+    {
+        /// <summary>Millimetres (model value in metres * 1000)</summary>
+        Millimeter = 0,
+        /// <summary>Inches (model value in metres * 1000 / 25.4)</summary>
+        Inch = 1
+    }
+
+    /// <summary>
     /// Kapselt alle relevanten grundlegenden (nicht-grafischen) Werte und
     /// Parameter einer Dimension (DimensionProxy) incl. eines formatierten Textwertes
     /// </summary>
@@ -36,6 +50,17 @@
         /// Show trailing zeros (e.g. '1.20') or not (e.g. '1.2')? - static property for all SolidEdgeHandlerDimInfo instances
         /// </summary>
         public static bool ShowTrailingZeros { get; set; }
+        /// <summary>
+        /// Unit for linear (non-angular) dimension values, millimetres by default. Unlike
+        /// ValueDecimals it is applied when an instance is created, not on every read, because
+        /// the converted number is stored in Value.
+        /// </summary>
+        public static SEDimLinearUnit LinearUnit { get; set; }
+        /// <summary>
+        /// Linear unit read from LinearUnit when the instance is created; GetBaseValues converts
+        /// with it, so a later change of LinearUnit does not alter this snapshot.
+        /// </summary>
+        private SEDimLinearUnit _LinearUnit = LinearUnit;
         private string _Name;
         private string _DisplayName;
         private string _SystemName;
@@ -102,6 +127,23 @@
         public bool IsPMI { get { return _IsPMI; } }
         public bool DimError { get { return _DimError; } }
         public DimStatusConstants DimErrorStatus { get { return _DimErrorStatus; } }
+        /// <summary>
+        /// Linear unit captured at construction; Value and DimValueString use it for
+        /// non-angular dimensions
+        /// </summary>
+        public SEDimLinearUnit ValueLinearUnit { get { return _LinearUnit; } }
+        /// <summary>
+        /// Unit of Value and DimValueString: "°" for angular dimensions, otherwise "mm" or "in"
+        /// depending on the linear unit captured at construction
+        /// </summary>
+        public string ValueUnitSymbol
+        {
+            get
+            {
+                if (_IsDimAngular) { return "°"; }
+                return (_LinearUnit == SEDimLinearUnit.Inch) ? "in" : "mm";
+            }
+        }
         /// <summary>
         /// Formatted again on every access from the stored value, which is already converted.
         /// </summary>
@@ -181,14 +223,15 @@
 
 
                 // Angular values are converted from radians to degrees, e.g. π/2 gives 90; all
-                // other values are scaled by 1000, e.g. 0.025 gives 25.
+                // other values are scaled from metres into the linear unit captured at
+                // construction, e.g. 0.025 gives 25 in millimetres or 0.98425197 in inches.
                 if (_IsDimAngular)
                 {   // in °
                     _Value = SEDim.Value * 180.0 / Math.PI;
                 }
                 else
-                {   // in mm / in
-                    _Value = SEDim.Value * 1000.0;
+                {   // in mm or in, see _LinearUnit
+                    _Value = SEDim.Value * GetLinearFactor(_LinearUnit);
                 }
 
                 // Rounding to 8 places removes noise from the conversion, e.g. 24.999999999999996
@@ -212,6 +255,21 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a linear model value (metres) into the given unit; millimetres and
+        /// any undefined unit value keep the factor of 1000.
+        /// </summary>
+        private static double GetLinearFactor(SEDimLinearUnit Unit)
+        {
+            switch (Unit)
+            {
+                case SEDimLinearUnit.Inch:
+                    return 1000.0 / 25.4;
+                default:
+                    return 1000.0;
             }
         }
 
